Shop screens need the shop rows of one item type, sometimes only those bought with a given currency. Today the template offers only three lookups: a key-prefix search, the whole dictionary, or one exact key. Every caller that wants, say, all type-2 items has to fetch the full list and filter it by hand, and the `ItemType` and `CurrencyType` checks end up repeated across UI code. The template should answer "all items of this type", optionally narrowed to one currency. The rows should come back in the order they appear in the config.

The class parses the shop CSV once into `msData`, keyed by the first field. It exposes `Lis` for a prefix match over keys, `Dic` for the raw dictionary, and `Tem` for an exact key. None of these knows anything about `ItemType` or `CurrencyType`, though both are parsed into every row. The shop panel pulls the full list with `Lis()` and then branches on `SelectTemp.ItemType == 2`. The commodity items check `CurrencyType == 2` to decide whether to show the ads button. Grouping rows by type is shop-specific work that belongs next to the parsing, not in every screen.

I could add a method that loops over `msData` on every call and filters. That is simple, but it repeats the work on each query, and it inherits the dictionary's enumeration order. In practice that order matches insertion order, but nothing guarantees it. I prefer a small secondary index, `msTypeData`, mapping `ItemType` to the list of rows in CSV order. `Serialize` builds it while it fills `msData`. The currency filter is a second, optional condition applied to that short list at query time. A full second index keyed on both values would be overkill for a handful of rows.

The index has to stay consistent with `msData` in the failure case the existing comment describes. `msData.Add` throws on a duplicate key, and because `sInitialized` is already true by then, the parse stops with the earlier rows kept. If I appended to the type list before `msData.Add`, the rejected row would sit in the type index but not in the dictionary. So the append comes strictly after the `Add`, and the comment above it should say that both collections keep the rows added before the duplicate. `msTypeData` also has to be cleared next to `msData.Clear ()`. Otherwise a second `SetSerializeCsv` followed by a query would leave stale rows from the previous CSV in the type lists.

The query method calls `Serialize ()` first, like the other three lookups. The file header says parsing happens on the first `Lis`, `Dic` or `Tem` call. That becomes incomplete once there is a fourth entry point, so I widen the wording. I return a fresh list rather than the indexed one, so a caller that sorts or removes entries cannot corrupt the index for everyone else. `Lis` already returns a fresh list, so callers are used to owning the result.

For the optional currency filter I use a default of -1 meaning "any currency". An unparseable currency column leaves `CurrencyType` at 0 through `int.TryParse`, so 0 cannot serve as the "any" marker without hiding such rows. A negative value is not a plausible currency id. An unknown item type simply yields an empty list. This matches `Lis` returning an empty list when nothing matches, not `Tem` returning null.

Take two example rows. The first is `1001%^%icon_a%^%m_a%^%1%^%100%^%0%^%3%^%1%^%0` with type 1 and currency 1. The second is `1012%^%icon_b%^%m_b%^%2%^%0%^%5%^%3%^%2%^%4` with type 2 and currency 2. Today a caller wanting type-2 items calls `Lis()`, gets both rows, and filters itself. With the change, the type query for 2 returns just the 1012 row. The same query with currency 1 returns an empty list, and with currency 2 it returns the 1012 row again. The type query for 7 returns an empty list.

Existing behaviour is untouched. `Lis`, `Dic` and `Tem` read only `msData`, which is filled exactly as before. `GameArchives` reading `Tem("1012").GiftRatio` and `HomeMode` iterating `Lis()` see the same data. No CSV format, column or field name changes, so the config loaded by `ConfigManager` is read the same way.

A test should load a small CSV with mixed types and check several things. The type query should return rows in CSV order. The currency narrowing should drop non-matching rows. An unknown type should give an empty list. Mutating a returned list should not affect the next query. Loading a second CSV through `SetSerializeCsv` should replace the type groups entirely. A CSV with a duplicate key should leave the type index holding only the rows that `Dic()` holds.

@@ -1,7 +1,8 @@
 /*
  * Parses shop item rows into a static dictionary keyed by the first field, mixing string and
- * integer columns. Parsing happens on the first Lis, Dic or Tem call after SetSerializeCsv. Only
- * at that point does the shared ConfigManager load run, if it has not run yet.
+ * integer columns. Rows are also grouped by ItemType, in CSV order, for type queries. Parsing
+ * happens on the first Lis, LisByType, Dic or Tem call after SetSerializeCsv. Only at that point
+ * does the shared ConfigManager load run, if it has not run yet.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,7 @@
 
 		ConfigManager.Initialize ();
 		msData.Clear ();
+		msTypeData.Clear ();
 		string[] lArray0 = sCSV.Split (new string[] { "%-%" }, System.StringSplitOptions.None);
 		foreach (string lStr in lArray0) {
 			string[] lArray1 = lStr.Split (new string[] { "%^%" }, System.StringSplitOptions.None);
@@ -53,8 +55,15 @@
 
 			int.TryParse (lArray1 [8], out item.GiftRatio);
 			// Dictionary.Add throws on a key already present, so two shop rows with the same key
-			// stop the parse partway, keeping the rows added before it.
+			// stop the parse partway, keeping the rows added before it. The type index is filled
+			// only after Add succeeds, so it always holds the same rows as msData.
 			msData.Add (item.key, item);
+			List<ShopTemplate> lTypeList = null;
+			if (!msTypeData.TryGetValue (item.ItemType, out lTypeList)) {
+				lTypeList = new List<ShopTemplate> ();
+				msTypeData.Add (item.ItemType, lTypeList);
+			}
+			lTypeList.Add (item);
 		}
 	}
 
@@ -78,6 +87,20 @@
 		Serialize ();
 		return msData;
 	}
+	//按类型查询, currencyType < 0 表示不限货币
+	static public List<ShopTemplate> LisByType (int itemType, int currencyType = -1)
+	{
+		Serialize ();
+		List<ShopTemplate> lResult = new List<ShopTemplate> ();
+		List<ShopTemplate> lTypeList = null;
+		if (!msTypeData.TryGetValue (itemType, out lTypeList))
+			return lResult;
+		foreach (ShopTemplate lItem in lTypeList) {
+			if (currencyType < 0 || lItem.CurrencyType == currencyType)
+				lResult.Add (lItem);
+		}
+		return lResult;
+	}
 	//精确查询
 	static public ShopTemplate Tem (params object[] keys)
 	{
@@ -95,6 +118,7 @@
 	}
 
 	protected static Dictionary<string, ShopTemplate> msData = new Dictionary<string, ShopTemplate> ();
+	protected static Dictionary<int, List<ShopTemplate>> msTypeData = new Dictionary<int, List<ShopTemplate>> ();
 	protected static string sCSV = "";
 	protected static bool sInitialized;
 }
